Every straight-line enemy group flies in the same shape. The heights, speed variation and spawn rhythm are fixed inside the spawner, so a designer can only stretch the group with the radius and interval, and two enemies can never arrive together as a column.

Let each spawner optionally have its own heights, speed multipliers and waits set in the Inspector, including enemies that enter on the same tick. Anything left unset must keep today's formation and timing exactly, so existing scenes and prefabs play as before. A badly filled-in wait setting must not hang the game.

The shape of a line group is decided by three arrays that the spawn coroutine builds for itself. The heights are nine literals, the speeds are 1 followed by SpeedMultiplierMin and SpeedMultiplierMax, and the waits are three single intervals followed by a double one. Each array has its own slot counter that wraps at the end. Nothing outside the coroutine can reach the order, the length or the content, apart from the two speed limits and the spawn interval.

That means the public settings only scale a formation and never change it. With SpawnRadius at 5, the first three enemies sit at 1, -2 and 5 along the spawn axis. Doubling the radius moves them to 2, -4 and 10, which is the same scatter made taller. A staircase or a wall cannot be expressed by any combination of values, so the only route today is to change the code for every spawner at once.

The rhythm has a second limit. Every pass through the loop ends in a WaitForSeconds, so there is always at least a frame between two enemies. Setting the interval to 0 does not help, because it squeezes the whole stream rather than grouping chosen enemies. A vertical column followed by a pause is probably the first thing a designer would want from a line formation, and it is out of reach.

I want three optional arrays on the component: HeightPattern as fractions of SpawnRadius, SpeedPattern as plain multipliers, and DelayPattern counted in spawn intervals. Keeping the waits relative to the interval matters, because the coroutine picks t from the difficulty settings before it builds the waits. A pattern in intervals tightens or loosens with that choice, whereas one in seconds would ignore it.

The alternative I consider is a single list of steps, each holding a height, a speed and a wait. It reads well for a hand-made shape, but the present formation does not fit it. Nine heights, three speeds and four waits only line up again after 36 spawns, so the default would become a 36-entry table or a separate code path. Three independent cycles describe both the old behaviour and the new shapes with one loop.

An empty or missing array means the built-in pattern. I prefer that to filling the fields with the literals, since a filled default would be saved into every prefab and would then stop following the code. It also covers components added from code: the tutorial test builds a group that way with a SpawnTotal of 1, and its enemy should still come in at 0.2 of the radius with a multiplier of 1.

For speed I also think about entries from -1 to 1 blended between the two limits. That keeps the limits meaningful in a custom pattern, but the blend can round at its ends and it is harder to read in the Inspector. Plain multipliers are simpler. The consequence is that SpeedMultiplierMin and SpeedMultiplierMax have no effect once SpeedPattern is filled, so the comment on the field has to say so.

A wait of 0 has to mean that the next enemy comes in on the same tick. WaitForSeconds with 0 still gives up the frame, so the loop must skip the yield altogether for such an entry. The test belongs on the pattern entry and not on the product with t. If t itself is 0, as it can be when an interval is left at 0, the present code waits a frame per enemy, and a positive entry must keep doing that.

Skipping the yield brings a real danger. If every entry were 0, an open-ended run would spawn forever inside one frame and freeze the game. One positive entry is enough to prevent this, because the slot counter reaches it once per cycle. So the delay pattern is checked when a run starts, and if it has no positive entry the built-in waits are used. Negative entries behave like 0, which is a harmless reading of a typing slip.

That check only holds if the array cannot change afterwards. Handing the coroutine the component's own array would let a script zero the last positive wait in the middle of a run, after the check has passed. I therefore clone a custom pattern when the run starts. The heights and speeds get the same treatment, which matches the present arrays: they too are built once at the start and then left alone.

Take a spawner with SpawnRadius 5 and an interval of 0.125 that should send a column of three. Under the present code its first three enemies appear at 1, -2 and 5, at 0, 0.125 and 0.25 s, with multipliers 1, 0.85 and 1.15 at the default limits. With heights -0.5, 0 and 0.5, a single speed of 1 and waits of 0, 0 and 4, they appear together at -2.5, 0 and 2.5, and the next column follows about 0.5 s later.

With all three arrays empty the same spawner must not move at all. The heights and speeds come from the same expressions as before. The waits become t times 1, 1, 1 and 2, which gives 0.125 three times and then 0.25, so the spawns still fall at 0, 0.125, 0.25, 0.375 and 0.625 s. Advancing the delay slot before the wait instead of after it makes no difference, because the entry has already been read.

Three wrapping counters on arrays of any length are worth one small helper, and a pattern with a single entry then simply stays on slot 0. The comments about nine heights and about three intervals followed by a double one describe only the built-in patterns from now on, and the summary at the top speaks of fixed patterns and one enemy per tick, so all of them need new wording. Whether the enemy pool is large enough for a big column still has to be checked per scene.

Tests should pin the default first: the order of heights and multipliers over nine spawns and the four waits, with the arrays both null and empty. After that come a zero wait putting two enemies in one frame, an all-zero delay pattern falling back to the built-in rhythm, a one-entry pattern, and arrays of different lengths wrapping independently. A last case should change a pattern during a run and see it take effect only when the next run starts.

@@ -1,7 +1,8 @@
 /*
  * Streams flying enemies in a straight-line formation that starts off to the side of the main
  * route position. Go records the stage and the right, up and forward axes, then starts a coroutine
- * that spawns one enemy per tick. The coroutine cycles fixed height, speed and delay patterns and
+ * that spawns enemies one after another. The coroutine cycles height, speed and delay patterns,
+ * which each spawner can replace with its own, and a delay of 0 puts enemies on the same tick. It
  * marks every few spawns as able to fire. Each enemy gets an offset start position, a movement
  * direction and LineMovementData, and stays tracked until it unregisters. FlyAway sends the
  * tracked enemies circling upward one by one, and spawning ends on Stop or, when UseSpawnTotal is
@@ -48,6 +49,23 @@
 	public float SpawnRadius=5;
 	public float SpawnIntervalTime=0.125f;
 
+	//FORMATION PATTERNS
+
+	// Each pattern is cycled on its own, one entry per enemy. A pattern left empty uses the
+	// built-in one, so patterns of equal length are needed for a shape that repeats exactly.
+
+	// Positions along SpawnAxis as fractions of SpawnRadius.
+	public float[]HeightPattern;
+
+	// Plain speed multipliers. When filled, SpeedMultiplierMin and SpeedMultiplierMax are not
+	// used.
+	public float[]SpeedPattern;
+
+	// Waits after each enemy, counted in spawn intervals. With 0 the next enemy comes in on the
+	// same tick, so 0,0,4 sends columns of three. At least one entry has to be above 0, otherwise
+	// the built-in waits are used.
+	public float[]DelayPattern;
+
 	public Vector2 SpawnPosOffset;
 
 	public Vector2 MoveDir=new Vector2(-1,0);
@@ -136,10 +154,10 @@
 	IEnumerator RoutineSpawn()
 	{
 		int heightSlot=0;
-		float[]heightArray=new float[]{0.2f,-0.40f,1,-0.80f,0.65f,-1,0,-0.60f,0.5f};
+		float[]heightArray=GetPattern(HeightPattern,new float[]{0.2f,-0.40f,1,-0.80f,0.65f,-1,0,-0.60f,0.5f});
 
 		int speedSlot=0;
-		float[]speedArray=new float[]{1,SpeedMultiplierMin,SpeedMultiplierMax};
+		float[]speedArray=GetPattern(SpeedPattern,new float[]{1,SpeedMultiplierMin,SpeedMultiplierMax});
 
 		//spawnIntervalTime's value can change...
 		float t=SpawnIntervalTime;
@@ -164,9 +182,9 @@
 			}
 		}
 
-		// Three base intervals are followed by a double one, so with t=0.125 spawns come at 0,
-		// 0.125, 0.25, 0.375 and then 0.625 s.
-		float[]delayTimeArray=new float[]{t,t,t,t*2};
+		// The built-in waits are three base intervals followed by a double one, so with t=0.125
+		// spawns come at 0, 0.125, 0.25, 0.375 and then 0.625 s.
+		float[]delayArray=GetDelayPattern();
 		int delayTimeSlot=0;
 
 		int fireStep=0;
@@ -182,23 +200,13 @@
 				}
 			}
 
-			// The nine heights and three speeds repeat together every nine spawns. With
-			// SpawnRadius 5, the first three enemies sit at 1, -2 and 5 along the spawn axis.
+			// The built-in nine heights and three speeds repeat together every nine spawns. With
+			// SpawnRadius 5, their first three enemies sit at 1, -2 and 5 along the spawn axis.
 			SpawnEnemy(heightArray[heightSlot]*SpawnRadius,speedArray[speedSlot],fireTime);
 
-			//Height Slots
-			heightSlot++;
-			if(heightSlot==heightArray.Length)
-			{
-				heightSlot=0;
-			}
-
-			//Speed Slots
-			speedSlot++;
-			if(speedSlot==speedArray.Length)
-			{
-				speedSlot=0;
-			}
+			//Height And Speed Slots
+			heightSlot=NextSlot(heightSlot,heightArray);
+			speedSlot=NextSlot(speedSlot,speedArray);
 
 			//Fire Step
 			if(CanFire)
@@ -216,14 +224,49 @@
 				}
 			}
 
-			yield return new WaitForSeconds(delayTimeArray[delayTimeSlot]);
-
-			delayTimeSlot++;
-			if(delayTimeSlot==delayTimeArray.Length)
-			{
-				delayTimeSlot=0;
-			}
-		}
+			//Delay Slots
+			float delay=delayArray[delayTimeSlot];
+			delayTimeSlot=NextSlot(delayTimeSlot,delayArray);
+
+			// WaitForSeconds gives up the frame even for 0 s, so enemies that belong on the same
+			// tick skip the wait entirely.
+			if(delay>0)
+			{
+				yield return new WaitForSeconds(t*delay);
+			}
+		}
+	}
+
+	// Returns a copy of the spawner's own pattern, so a run keeps the values it started with.
+	float[]GetPattern(float[]pattern,float[]builtInPattern)
+	{
+		if(pattern==null||pattern.Length==0)
+		{
+			return builtInPattern;
+		}
+
+		return (float[])pattern.Clone();
+	}
+	float[]GetDelayPattern()
+	{
+		float[]builtInPattern=new float[]{1,1,1,2};
+		float[]delayPattern=GetPattern(DelayPattern,builtInPattern);
+
+		// One wait per cycle is enough to hand the frame back. Without any, the spawn loop would
+		// run on inside a single frame.
+		foreach(float delay in delayPattern)
+		{
+			if(delay>0)
+			{
+				return delayPattern;
+			}
+		}
+
+		return builtInPattern;
+	}
+	int NextSlot(int slot,float[]pattern)
+	{
+		return (slot+1)%pattern.Length;
 	}
 
 	public void SetSpawnSide(Vector2 newSpawnSide)
